The Setting dialog's tests only ever accept its prompts. Delete is answered Yes and Save As is given a file name, so nothing checks what happens when the user declines. Answering No to the delete question, or cancelling the Save As file dialog, should leave the profile file, the combo entries, the selection and configure.con exactly as they were. A later Delete or Save As should still work normally afterwards. These tests must also prove the prompt really appeared, so a prompt that silently never shows cannot make a "nothing changed" test pass.

The suite drives the Setting dialog's menu items and answers whatever modal form they raise by starting a timer before the action, as the header comment says. Every answer given today is the accepting one. The delete tests press Yes, and the Save As test fills in a file name and presses Save. The decline paths are where a dialog like this most easily does harm: deleting the file before asking, or adding a half-made profile entry before the file dialog returns. Nothing exercises those paths.

Declining brings a problem the accepting tests do not have. After a Yes, the deleted file proves the question was asked. After a No, the expected result is that nothing changed, and that is also what happens if the prompt never appears at all. A No test that checks only the file system would pass vacuously. So each declining test needs positive evidence that a modal form was on screen when the answer was given.

The simplest evidence is the modal form's caption. I want a small helper that takes the button to press and a callback. It reads the form's Text before pressing, because pressing closes the form. A Form's Text is never null once the form exists; it is at worst an empty string. A caption variable that starts as null and is still null afterwards therefore means the prompt never came. Assert.NotNull on it is enough, and the test need not pin down the exact wording of the question or the dialog title.

I prefer a helper to writing that lambda out in each test, because both new cases need exactly the same thing: read the caption, then press a named button. The helper is built on Answer and Press, so it inherits their behaviour. The timer stops before acting, so it fires once, and Press does nothing if no direct child button has the given text. The second point is not something the caption check covers. A Press("Cancel") that finds no button would leave the form open, the menu click would never return, and the test would hang rather than pass. I also dispose the returned timer right after the click, as AProfileThatCannotBeWrittenIsReported does.

For Delete I reuse the setup of DeleteRemovesTheFileAndItsEntry: two profiles, Book and Old, opened with LastUseIndex 1 so that Old is selected. From the existing tests, LastUseIndex 0 is combo index 1 and the reopened second file sits at index 2. So here the combo reads Default Setting, Book, Old, User define., with index 2 selected. After answering No, I expect Old.ini to still exist, all four entries to remain, index 2 to stay selected, and txtPrefix to still show "o" from Old's profile. I also expect the configure.con text to be byte for byte the same as it was right after Open, so I snapshot ConfigText() before clicking.

A No test alone does not show that the dialog is still in a usable state afterwards. For example, a flag could be left set that makes the next Delete skip the question. So the same test then answers Yes to a second Delete. It expects Old.ini to be gone and the combo back to Default Setting, Book, User define., which is what DeleteRemovesTheFileAndItsEntry already establishes for a first-time Yes. The second half therefore asserts nothing new about Delete itself. It only checks that declining left no trace.

For Save As, the cancel test opens Book with LastUseIndex 0 and snapshots the config. It answers the file dialog by pressing Cancel, with no file name typed. Afterwards the combo must still be Default Setting, Book, User define. with index 1 selected, and the config text must be unchanged. The only .ini in the temp folder must still be Book.ini, checked with Assert.Single on Directory.GetFiles(dir, "*.ini"). configure.con does not match that pattern, so the count is 1 today, and would be 2 if a cancelled Save As wrote a file anyway.

The cancel test then does a normal Save As to New.ini in the same way the existing Save As test does. It fills the empty plain ComboBox with the path and presses Save, then expects what that test expects: the file exists, there are four entries, index 2 is selected, and the config says LastUseIndex = 1;. Were the cancelled attempt to leave a phantom entry behind, the count would be five rather than four, and the selected index or LastUseIndex would shift. Those numbers catch a cancel that leaks state into the next save.

I am deliberately not adding a declining case for the missing-profile prompt that AListedProfileWhoseFileIsMissingIsDropped answers with Yes. What No should do there is a design question: keep the dead entry, or fall back to another profile. A test would have to invent an answer. For Delete and Save As the expected outcome of declining is unambiguous. For DeleteOnTheDefaultEntryDeletesNothing I likewise do not assert that a prompt appears, since it is unclear whether Delete on Default Setting asks at all.

One C# detail: the Save As test's answering lambda declares Control c in its foreach. To avoid any clash or confusion with the caption callback's parameter, I name that parameter text in both new tests. The two lambdas are siblings, so this would compile either way, but it reads better. The header comment also gets a sentence explaining that declined prompts are checked for having appeared, because the comment describes how prompts are handled and would otherwise leave that out.

Nothing existing changes. All current tests keep their assertions. F keeps its signature and static access, so other test classes that call SettingTests.F for txtPrefix and buttons are unaffected. The new helper is private and static like Answer and Press. The new cases use only xUnit asserts, System.IO calls and WinForms members the file already uses.

@@ -3,8 +3,9 @@
  * profile .ini files and a configure.con written to a temp folder for each test. Open writes the
  * config listing the given profiles and points the dialog's Configure at it. It then loads the
  * chosen profile into dProp the way the main window does, and waits until the dialog is enabled.
- * Each prompt's timer is started before the action that raises it. Results are read back from the
- * controls, dProp, the config text and the files on disk.
+ * Each prompt's timer is started before the action that raises it. A prompt that is declined is
+ * also checked to have appeared, so that "nothing changed" cannot pass because nothing was asked.
+ * Results are read back from the controls, dProp, the config text and the files on disk.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,18 @@
                 }
         }
 
+        /// <summary>Presses button on the next modal form and hands its caption to seen.</summary>
+        static Timer Reply(string button, Action<string> seen)
+        {
+            // The caption is read before the press closes the form; a form's Text is never null,
+            // so a caption still null afterwards means no prompt came.
+            return Answer(f =>
+            {
+                seen(f.Text);
+                Press(f, button);
+            });
+        }
+
         static string[] Items(ComboBox c)
         {
             string[] r = new string[c.Items.Count];
@@ -207,6 +220,42 @@
             Assert.Equal("pg", F<TextBox>(s, "txtPrefix").Text);
             Assert.Equal(5, F<NumericUpDown>(s, "numDigit").Value);
             Assert.Equal("Tiff", s.dProp.filProp.ImageFormat.ToString());
+            s.Close();
+        }
+
+        [Fact]
+        public void SaveAsCancelledAddsNoProfileAndLeavesTheConfig()
+        {
+            WriteProfile("Book", "b");
+            Setting s = Open(0, "Book");
+            ComboBox cmb = F<ComboBox>(s, "cmbProfile");
+            string before = ConfigText();
+            string caption = null;
+            Timer t = Reply("Cancel", text => caption = text);
+            F<ToolStripMenuItem>(s, "saveAsToolStripMenuItem").PerformClick();
+            t.Dispose();
+            // The file dialog must have come up; otherwise the checks below would pass without
+            // testing anything.
+            Assert.NotNull(caption);
+            Assert.Equal(new[] { "Default Setting", "Book", "User define." }, Items(cmb));
+            Assert.Equal(1, cmb.SelectedIndex);
+            Assert.Equal(before, ConfigText());
+            Assert.Single(Directory.GetFiles(dir, "*.ini"));
+
+            // A later Save As with a name still adds the profile as if the cancelled one never
+            // happened: a fourth entry, selected at index 2, recorded as LastUseIndex 1.
+            string file = Path.Combine(dir, "New.ini");
+            Answer(f =>
+            {
+                foreach (Control c in f.Controls)
+                    if (c is ComboBox && c.GetType() == typeof(ComboBox) && c.Text == "") c.Text = file;
+                Press(f, "Save");
+            });
+            F<ToolStripMenuItem>(s, "saveAsToolStripMenuItem").PerformClick();
+            Assert.True(File.Exists(file));
+            Assert.Equal(4, cmb.Items.Count);
+            Assert.Equal(2, cmb.SelectedIndex);
+            Assert.Contains("LastUseIndex = 1;", ConfigText());
             s.Close();
         }
 
@@ -284,6 +333,36 @@
             // The config no longer names Old, while Book's file stays.
             Assert.DoesNotContain("Old", ConfigText());
             Assert.True(File.Exists(Ini("Book")));
+            s.Close();
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheFileAndItsEntry()
+        {
+            WriteProfile("Book", "b");
+            WriteProfile("Old", "o");
+            // LastUseIndex 1 selects Old, at combo index 2.
+            Setting s = Open(1, "Book", "Old");
+            ComboBox cmb = F<ComboBox>(s, "cmbProfile");
+            string before = ConfigText();
+            string caption = null;
+            Timer t = Reply("No", text => caption = text);
+            F<ToolStripMenuItem>(s, "deleteToolStripMenuItem").PerformClick();
+            t.Dispose();
+            // The question must have been asked; No leaves the file, the entry, the selection and
+            // the config as they were.
+            Assert.NotNull(caption);
+            Assert.True(File.Exists(Ini("Old")));
+            Assert.Equal(new[] { "Default Setting", "Book", "Old", "User define." }, Items(cmb));
+            Assert.Equal(2, cmb.SelectedIndex);
+            Assert.Equal("o", F<TextBox>(s, "txtPrefix").Text);
+            Assert.Equal(before, ConfigText());
+
+            // Declining once does not stop a second Delete from asking again and removing Old.
+            Answer(f => Press(f, "Yes"));
+            F<ToolStripMenuItem>(s, "deleteToolStripMenuItem").PerformClick();
+            Assert.False(File.Exists(Ini("Old")));
+            Assert.Equal(new[] { "Default Setting", "Book", "User define." }, Items(cmb));
             s.Close();
         }
 
